Running Set-NcVserverHttpProxy without -ProxyServer, for example to change only the port on a vserver, gives a -WhatIf or confirmation text with a gap where the proxy name belongs. The text never says which vserver or ipspace is affected, or what changes. The request's server is also assigned although the user gave none. The text should name the target and the settings being changed, mentioning a password without showing its value, and read properly when little is supplied. The server should go onto the request only when the user passes it; an explicit empty value still counts.

The confirmation is built from a single value, ProxyServer. Both strings handed to ShouldProcess put it after "HTTP proxy configuration ", so the message only makes sense when that parameter is supplied. This is a modify cmdlet, though, and changing just the port or just the authentication setting is an ordinary thing to want. In that case ProxyServer is null, String.Format turns it into nothing, and the sentence is left with a hole in it. The existing comment even admits that a null ProxyServer leaves a blank in both messages.

Take -Vserver vs1 -ProxyPort 8080. Today the action text is "Modifying HTTP proxy configuration ." with a stray space before the full stop, and the question is "Are you sure you want to modify HTTP proxy configuration ?". Neither mentions vs1 or 8080. The user is asked to approve something the prompt doesn't describe, which defeats the purpose of having a prompt at all.

The request has the same blind spot. command.Server is assigned unconditionally, while the port just below it is assigned only when BoundParameters contains it. The header comment says strings are copied only when non-empty, so the code and its own description disagree about the server. A null there is probably skipped when the request is serialised, but that has to be checked in the request class, and this cmdlet shouldn't depend on it. A setting nobody passed has no business being touched.

For the server I have two conditions to choose from: non-empty, as the header describes for strings, or explicitly bound, as for the port. Non-empty would quietly drop an explicit -ProxyServer "", which reaches the request today and may be how someone blanks the server. Checking BoundParameters keeps that call as it is and only stops the assignment when the parameter is absent. So I go with the bound check and correct the header and the comment above the parameter to match.

For the messages, the smallest fix would be to substitute the vserver name when ProxyServer is null. That closes the gap in one case and leaves others: a call with only an ipspace, a call with neither, and every call where the server is given but the target still goes unnamed. I would rather have one private method that describes the whole change, with both messages using its result. The action text and the question then can't drift apart.

The description has two parts, each optional. The first names the target: vserver, ipspace, or both joined with "and" if both are given. The parameters are documented as mutually exclusive, but I'm not adding enforcement here, since that would turn a call that is sent today into an error. Showing both names at least makes the odd combination visible before it goes out. The second part lists the settings in parentheses. Each part carries its own leading space, so a call that supplies nothing yields "Modifying HTTP proxy configuration." instead of a sentence with a gap.

What matters most is that the description tells the truth about the request. Server, port and authentication are therefore listed when bound, and the username and password when non-empty, in line with how the header says each is copied. An explicit -IsAuthEnabled:$false has to show up as "authentication disabled", because that is a real change; testing the bool's value alone would miss it. The password appears only as the word "password", never with its value, since these messages end up on consoles and in transcripts. Skipping validation isn't a proxy setting, so I leave it out of the list.

With the new behaviour, the vs1 example reads "Modifying HTTP proxy configuration for vserver 'vs1' (port 8080).", the question follows the same form, and the server on the request is left alone. With -ProxyServer proxy1 and nothing else, today's "Modifying HTTP proxy configuration proxy1." becomes "Modifying HTTP proxy configuration (server 'proxy1').", and the server is still assigned. I quote the names so that an explicit empty server shows as server '' and doesn't vanish from the text.

That means the wording changes even for calls that read well today. Anyone matching the exact -WhatIf text would notice, but the old wording can't carry a target and a list of settings without becoming ambiguous. The caption stays "Modify HTTP proxy configuration", and a declined prompt still invokes nothing and writes nothing.

I build the description inside the existing try block, just before ShouldProcess. The header promises that any exception from building the confirmation goes to HandleApiException, and this keeps that true. The method needs a list, so System.Collections.Generic has to be imported. I pass arrays to String.Join, which works on every framework version this module is likely to target.

Tests should pin the texts for port only, server only, an ipspace target, no parameters at all and authentication explicitly false, and check that a supplied password value never appears in either message. On the request side, one case should confirm that the server isn't assigned when the parameter is absent, and another that an explicit empty string still is. A pipeline case with two records, one carrying ProxyServer and one without, is worth adding too, because the description and the bound check both have to follow the current record.

@@ -1,11 +1,13 @@
 /*
  * Builds one HTTP proxy modify request from the bound parameters and sends it to the controller
- * once ShouldProcess confirms. Strings are copied onto the request only when non-empty. ProxyPort
- * and IsAuthEnabled are copied only when explicitly bound. Any exception from building the
+ * once ShouldProcess confirms. ProxyServer, ProxyPort and IsAuthEnabled are copied onto the
+ * request only when explicitly bound, the other strings only when non-empty. The confirmation
+ * names the target and the proxy settings being changed. Any exception from building the
  * confirmation or from the call goes to HandleApiException. When the result passes CheckApiResult,
  * only its status reaches the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Vserver;
 using GaldaLor.Ontapi.Filer.C;
@@ -20,8 +22,9 @@
     [OutputType(new string[] { "DataONTAP.C.Types.Vserver.VserverInfo" })]
     public class SetNcVserverHttpProxy : NcClusterCmdlet
     {
-        // ProxyPort and IsAuthEnabled are plain value types, so they are only sent when
-        // explicitly bound.
+        // ProxyServer, ProxyPort and IsAuthEnabled are only sent when explicitly bound. The last
+        // two are plain value types; for ProxyServer the check keeps an empty value passed on
+        // purpose distinct from a parameter that was left out.
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specifies the HTTP proxy hostname or IP address")]
         public String ProxyServer { get; set; }
@@ -61,8 +64,9 @@
             // property name sends one request per input record.
             VserverHttpProxyModify command = new VserverHttpProxyModify();
 
-            // Server is always set, even when ProxyServer is null.
-            command.Server = ProxyServer;
+            // An explicit empty ProxyServer is still set; an absent one leaves Server untouched.
+            if (MyInvocation.BoundParameters.ContainsKey("ProxyServer"))
+                command.Server = ProxyServer;
             if (MyInvocation.BoundParameters.ContainsKey("ProxyPort"))
                 command.Port = ProxyPort;
             // Vserver and Ipspace are set on their own; nothing here makes sure only one is given.
@@ -86,10 +90,12 @@
             try
             {
                 // With -WhatIf or a declined confirmation, nothing is invoked and nothing is
-                // written. A null ProxyServer leaves a blank in both messages.
+                // written. The description brings its own leading space, so both messages stay
+                // complete sentences when it is empty.
+                String change = DescribeChange();
                 if (ShouldProcess(
-                    String.Format("Modifying HTTP proxy configuration {0}.", ProxyServer),
-                    String.Format("Are you sure you want to modify HTTP proxy configuration {0}?", ProxyServer),
+                    String.Format("Modifying HTTP proxy configuration{0}.", change),
+                    String.Format("Are you sure you want to modify HTTP proxy configuration{0}?", change),
                     "Modify HTTP proxy configuration"))
                 {
                     // Invoke runs inside the try block, so a failed call is handed to
@@ -107,5 +113,36 @@
                 HandleApiException(e);
             }
         }
+
+        // Describes the target and the changed settings for the confirmation messages. Each part
+        // is named under the same condition that puts it on the request in ProcessRecord.
+        private String DescribeChange()
+        {
+            List<String> targets = new List<String>();
+            if (!String.IsNullOrEmpty(this.Vserver))
+                targets.Add(String.Format("vserver '{0}'", this.Vserver));
+            if (!String.IsNullOrEmpty(Ipspace))
+                targets.Add(String.Format("ipspace '{0}'", Ipspace));
+
+            List<String> settings = new List<String>();
+            if (MyInvocation.BoundParameters.ContainsKey("ProxyServer"))
+                settings.Add(String.Format("server '{0}'", ProxyServer));
+            if (MyInvocation.BoundParameters.ContainsKey("ProxyPort"))
+                settings.Add(String.Format("port {0}", ProxyPort));
+            if (MyInvocation.BoundParameters.ContainsKey("IsAuthEnabled"))
+                settings.Add(IsAuthEnabled ? "authentication enabled" : "authentication disabled");
+            if (!String.IsNullOrEmpty(Username))
+                settings.Add(String.Format("username '{0}'", Username));
+            // Only the fact that a password is sent is shown, never its value.
+            if (!String.IsNullOrEmpty(Password))
+                settings.Add("password");
+
+            String description = String.Empty;
+            if (targets.Count > 0)
+                description += " for " + String.Join(" and ", targets.ToArray());
+            if (settings.Count > 0)
+                description += " (" + String.Join(", ", settings.ToArray()) + ")";
+            return description;
+        }
     }
 }
